The menu frame pieces and the menu camera size are decided once, when the scene starts. If the screen size changes afterwards, for example when a device rotates or a desktop window is resized, the layout stays as it was. Frames that were destroyed never come back, frames that no longer fit stay visible, and the camera keeps a size computed for the old ratio.

The frames and the camera should follow the current aspect ratio at all times. A frame that fits again should reappear and take part in menu transitions as before.

Today `Start` computes `aspect = (float)Screen.width / Screen.height` once and compares it with `idealAspect` using two tolerance tests. If `aspect - idealAspect < 0.01f`, the screen is narrower than or close to ideal. In that case the camera is rescaled when `isInMenu` holds, and the left and right frames are removed. If `aspect - idealAspect > -0.01f`, the up and down frames are removed. Removal goes through `DestroyAndClear`, which nulls the element's slots in the transition manager's three share arrays and then calls `Destroy`. Nothing runs after `Start`, so the decision is fixed for the life of the scene.

That is the weakness. On a device that can rotate, or in a window that can be resized, the ratio can move from one side of `idealAspect` to the other while the menu is open. Take a 1024x768 screen. Its aspect is 1.333, so the side frames are destroyed and the camera grows to 1.125 times its size. If the screen then becomes 1920x1080, the aspect is 1.778. The up and down frames should go, the camera should return to its original size, and the side frames should be back. Under the present lines none of this happens: the side frames no longer exist, the up and down frames stay, and the camera keeps the factor computed for 1.333.

Two things block simply re-running the old logic. First, a destroyed frame cannot be brought back, so the frames have to be hidden instead of destroyed. Second, `SetCameraSize` reads `camera.orthographicSize` and writes a new value derived from it. Calling it twice compounds: a second call at 1.333 would multiply by 1.125 again. The camera computation has to start from a fixed base, the orthographic size the camera had before this component touched it.

For the camera, I record `baseOrthoSize` in `Start`, before the first layout pass, and only when `isInMenu` is true, because that is the only case where the camera is touched. `SetCameraSize` then computes `baseOrthoSize * idealAspect / aspect`. When the screen is not narrow, the old code left the camera alone, which means it stayed at the base size. I keep that meaning by calling `SetCameraSize(idealAspect)`, which yields the base size again. That matters once the camera may already have been enlarged by an earlier pass.

For the frames, I deactivate the game object with `SetActive(false)` instead of destroying it. The share-array clearing still has to happen while a frame is hidden. The file's own comment says the arrays are nulled so that later ownership changes never see the element, and a hidden frame should likewise not be handed around by transitions. The difference is that clearing must now be reversible. So `NullInTransitionShareArray` returns the slots it cleared, as a list of small `ShareSlot` values: which of the three arrays, and which index. The frame remover keeps those lists in a dictionary keyed by the hidden game object.

Showing a frame reverses this. I look the object up in that dictionary, forget the entry, put its `MenuElement` back into each recorded slot, and reactivate it. Only objects in the dictionary are ever shown. A frame that is inactive for a reason of its own is therefore never switched on by this component. Hiding an already hidden frame is a no-op, so the slot list recorded the first time is not overwritten with an empty one on a second pass.

The slot type is identified by an enum value plus an index, not by a reference to the array. I only know how these arrays behave from how the file already uses them: each is indexed, compared against a `MenuElement`, and assigned `null`. Restoring with an explicit branch per array keeps every access indexed, but writing the element back goes beyond that form and needs the declared element type to accept a `MenuElement`. Before restoring, I check that the index is still within `Length` and that the slot is still empty. If the transition manager has since filled that slot with another element, or replaced the array with a shorter one, I leave it alone rather than clobber it.

Detecting the change is a matter of remembering `lastWidth` and `lastHeight` and comparing them with `Screen.width` and `Screen.height` in `Update`. Two integer comparisons per frame cost nothing. I considered hooking an explicit resize or orientation event, but the file already relies only on `Screen` and the component life cycle. Polling reuses those and works the same on desktop and mobile.

The layout logic moves into one `ApplyAspect` method, called from `Start` and from `Update`. It stores the current size first, so a degenerate size is not re-checked every frame. It then skips the pass when either dimension is zero or negative, because a minimized window can report a zero height and the division would give infinity. The two tolerance tests stay exactly as they were, `aspect - idealAspect < 0.01f` for narrow and `aspect - idealAspect > -0.01f` for wide. The left and right pair is handled before the up and down pair, as before. At exactly 1.5 both tests hold and all four frames are hidden, matching the present behaviour.

The two nearly identical frame removal methods collapse into one `SetFramesVisible(firstName, secondName, visible)` helper. It walks `MainMenuManager.Instance.Menus.Values` as before and looks each child up with `FindChild`, which also finds inactive children, so a hidden frame can still be located to be shown again. The per-frame branch lives in `SetFrameVisible`, which keeps the null check the old code had for missing frames.

Examples under the new lines. Start at 1024x768: narrow is true and wide is false. The camera becomes 1.125 times the base, the side frames are hidden with their slots recorded, and the up and down frames are left visible; they were never hidden, so showing them does nothing. Resize to 1920x1080: narrow is false and wide is true. The camera returns to the base size, and the side frames are reactivated with their share slots filled back in. The up and down frames are hidden and their slots cleared. Returning to 1024x768 swaps them back without drifting the camera size.

Other things change along with this. The header comment talks about destroying frames and running only in `Start`, so it must describe hiding, re-checking on size changes, and restoring slots. `SetCameraSize`'s comment must say it starts from the base size. `DestroyAndClear` goes away in favour of `HideFrame` and `ShowFrame`. The file needs `System.Collections.Generic` for the list and dictionary. The public surface stays as it was apart from the new public `Update` method: the component is still added by type from the menu scene setup, `idealAspect` keeps its default of 1.5, and `Start` and `Awake` keep their names.

One behavioural difference is intended and worth stating. Frames that do not fit now stay in the hierarchy as inactive objects instead of being destroyed. Anything that found them by name and saw them missing will now find them inactive. That is probably harmless for menus that only enable their root, but it is the visible consequence of making the layout reversible.

A test should pin down that repeated passes at the same aspect leave the orthographic size unchanged, and that narrow, then wide, then narrow ends with the same camera size as the first narrow pass. It should check that a hidden frame's slots in all three share arrays are null while hidden and hold the element again after it is shown. It should check that an occupied slot is not overwritten on restore. Finally, it should check that a zero-height screen leaves the layout untouched.

@@ -1,9 +1,11 @@
 /*
- * Removes menu frame pieces that do not fit the screen's aspect ratio and, in the menu scene,
- * rescales the orthographic camera. Start compares the width-to-height ratio with idealAspect.
- * Each frame it destroys is first nulled out in the transition manager's share arrays, so later
- * ownership changes never see a destroyed element.
+ * Hides menu frame pieces that do not fit the screen's aspect ratio and, in the menu scene,
+ * rescales the orthographic camera. The check runs in Start and again whenever the screen size
+ * changes, comparing the width-to-height ratio with idealAspect. Each frame it hides is first
+ * nulled out in the transition manager's share arrays, so later ownership changes never touch a
+ * hidden element; when the frame fits again it is shown and its emptied slots are given back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,26 +19,55 @@
     /// </summary>
     public void Start()
     {
-        float aspect = (float)Screen.width / Screen.height;
+        if (isInMenu)
+        {
+            baseOrthoSize = Camera.main.orthographicSize;
+        }
+
+        ApplyAspect();
+    }
+
+
+    /// <summary>
+    /// Re-evaluates the frames when the screen size changes, for example on rotation or resize.
+    /// </summary>
+    public void Update()
+    {
+        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        {
+            ApplyAspect();
+        }
+    }
+
+
+    private void ApplyAspect()
+    {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+
+        // A minimized window can report a zero size; keep the previous layout until it has one.
+        if (lastWidth <= 0 || lastHeight <= 0)
+        {
+            return;
+        }
+
+        float aspect = (float)lastWidth / lastHeight;
         // Narrower than or about equal to ideal. Example: 1024x768 gives 1.333, so the side frames
-        // go and the camera's orthographic size grows by 1.5/1.333, which is 1.125, keeping the
-        // visible width.
-        if (aspect - idealAspect < 0.01f)
-        {
-            if (isInMenu)
-            {
-                SetCameraSize(aspect);
-            }
-
-            RemoveLeftAndRightFrames();
-        }
-
+        // are hidden and the camera's orthographic size grows by 1.5/1.333, which is 1.125, keeping
+        // the visible width.
+        bool narrow = aspect - idealAspect < 0.01f;
         // Wider than or about equal to ideal. A 1.5 screen falls within 0.01 of both tests, so all
-        // four frames are removed.
-        if (aspect - idealAspect > -0.01f)
-        {
-            RemoveUpAndDownFrames();
-        }
+        // four frames are hidden.
+        bool wide = aspect - idealAspect > -0.01f;
+
+        if (isInMenu)
+        {
+            // When not narrow the camera goes back to the size it had at Start.
+            SetCameraSize(narrow ? aspect : idealAspect);
+        }
+
+        SetFramesVisible("MenuFrameLeft", "MenuFrameRight", !narrow);
+        SetFramesVisible("MenuFrameUp", "MenuFrameDown", !wide);
     }
 
 
@@ -52,42 +83,30 @@
     }
 
 
-    private void RemoveLeftAndRightFrames()
+    private void SetFramesVisible(string firstName, string secondName, bool visible)
     {
         foreach (TouchMenuManager menu in MainMenuManager.Instance.Menus.Values)
         {
-            Transform leftFrame = menu.transform.FindChild("MenuFrameLeft");
-            Transform rightFrame = menu.transform.FindChild("MenuFrameRight");
-
-            if (leftFrame != null)
-            {
-                DestroyAndClear(leftFrame.gameObject);
-            }
-
-            if (rightFrame != null)
-            {
-                DestroyAndClear(rightFrame.gameObject);
-            }
-        }
-    }
-
-
-    private void RemoveUpAndDownFrames()
-    {
-        foreach (TouchMenuManager menu in MainMenuManager.Instance.Menus.Values)
-        {
-            Transform upFrame = menu.transform.FindChild("MenuFrameUp");
-            Transform downFrame = menu.transform.FindChild("MenuFrameDown");
-
-            if (upFrame != null)
-            {
-                DestroyAndClear(upFrame.gameObject);
-            }
-
-            if (downFrame != null)
-            {
-                DestroyAndClear(downFrame.gameObject);
-            }
+            SetFrameVisible(menu.transform.FindChild(firstName), visible);
+            SetFrameVisible(menu.transform.FindChild(secondName), visible);
+        }
+    }
+
+
+    private void SetFrameVisible(Transform frame, bool visible)
+    {
+        if (frame == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            ShowFrame(frame.gameObject);
+        }
+        else
+        {
+            HideFrame(frame.gameObject);
         }
     }
 
@@ -97,30 +116,85 @@
         Camera camera = Camera.main;
 
         // Keeps the horizontal extent: the width seen at idealAspect is divided by the real aspect
-        // to get the new half-height.
-        float width = camera.orthographicSize * idealAspect;
+        // to get the new half-height. It starts from the size recorded at Start, so repeated calls
+        // do not compound.
+        float width = baseOrthoSize * idealAspect;
         float newOrthoSize = width / aspect;
         camera.orthographicSize = newOrthoSize;
     }
 
 
-    private void DestroyAndClear(GameObject obj)
-    {
-        NullInTransitionShareArray(obj);
-        Destroy(obj);
+    private void HideFrame(GameObject obj)
+    {
+        if (hiddenFrames.ContainsKey(obj))
+        {
+            return;
+        }
+
+        hiddenFrames.Add(obj, NullInTransitionShareArray(obj));
+        obj.SetActive(false);
+    }
+
+
+    private void ShowFrame(GameObject obj)
+    {
+        List<ShareSlot> slots;
+        if (!hiddenFrames.TryGetValue(obj, out slots))
+        {
+            return;
+        }
+
+        hiddenFrames.Remove(obj);
+        RestoreInTransitionShareArray(obj, slots);
+        obj.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Puts the element back into the slots it was cleared from, unless a slot has since been
+    /// taken by another element or no longer exists.
+    /// </summary>
+    private void RestoreInTransitionShareArray(GameObject obj, List<ShareSlot> slots)
+    {
+        MenuElement element = obj.GetComponent<MenuElement>();
+        foreach (ShareSlot slot in slots)
+        {
+            switch (slot.Target)
+            {
+                case ShareArray.Shared:
+                    if (slot.Index < transitionManager.ElementsToShare.Length && transitionManager.ElementsToShare[slot.Index] == null)
+                    {
+                        transitionManager.ElementsToShare[slot.Index] = element;
+                    }
+                    break;
+                case ShareArray.MainMenu:
+                    if (slot.Index < transitionManager.ElementsToShareMainMenu.Length && transitionManager.ElementsToShareMainMenu[slot.Index] == null)
+                    {
+                        transitionManager.ElementsToShareMainMenu[slot.Index] = element;
+                    }
+                    break;
+                case ShareArray.ShopMenu:
+                    if (slot.Index < transitionManager.ElementsToShareShopMenu.Length && transitionManager.ElementsToShareShopMenu[slot.Index] == null)
+                    {
+                        transitionManager.ElementsToShareShopMenu[slot.Index] = element;
+                    }
+                    break;
+            }
+        }
     }
 
 
     /// <summary>
     /// Elements without a MenuElement component are not in any share array and are skipped. Every
-    /// matching slot in all three arrays is cleared.
-    /// </summary>
-    private void NullInTransitionShareArray(GameObject obj)
-    {
+    /// matching slot in all three arrays is cleared and returned so it can be restored later.
+    /// </summary>
+    private List<ShareSlot> NullInTransitionShareArray(GameObject obj)
+    {
+        List<ShareSlot> slots = new List<ShareSlot>();
         MenuElement element = obj.GetComponent<MenuElement>();
         if (element == null)
         {
-            return;
+            return slots;
         }
 
         for (int i = 0; i < transitionManager.ElementsToShare.Length; ++i)
@@ -128,6 +202,7 @@
             if (transitionManager.ElementsToShare[i] == element)
             {
                 transitionManager.ElementsToShare[i] = null;
+                slots.Add(new ShareSlot(ShareArray.Shared, i));
             }
         }
 
@@ -136,6 +211,7 @@
             if (transitionManager.ElementsToShareMainMenu[i] == element)
             {
                 transitionManager.ElementsToShareMainMenu[i] = null;
+                slots.Add(new ShareSlot(ShareArray.MainMenu, i));
             }
         }
 
@@ -144,13 +220,41 @@
             if (transitionManager.ElementsToShareShopMenu[i] == element)
             {
                 transitionManager.ElementsToShareShopMenu[i] = null;
-            }
-        }
+                slots.Add(new ShareSlot(ShareArray.ShopMenu, i));
+            }
+        }
+
+        return slots;
+    }
+
+
+    private enum ShareArray
+    {
+        Shared,
+        MainMenu,
+        ShopMenu
+    }
+
+
+    private struct ShareSlot
+    {
+        public ShareSlot(ShareArray target, int index)
+        {
+            Target = target;
+            Index = index;
+        }
+
+        public readonly ShareArray Target;
+        public readonly int Index;
     }
 
 
     private bool isInMenu;
     private FlymeTransitionManager transitionManager;
+    private float baseOrthoSize;
+    private int lastWidth;
+    private int lastHeight;
+    private readonly Dictionary<GameObject, List<ShareSlot>> hiddenFrames = new Dictionary<GameObject, List<ShareSlot>>();
 
     public float idealAspect = 1.5f;
 }
